Row types for delivery names, delivery totals, receipt summaries, grand totals and tax breakdowns exist only as separate numbered constants. Code that has the number in a variable must either write its own switch or glue the key together from text. Gluing is unsafe: the second line of the first total group has the value "Total_21", which does not match its name. Let callers obtain the correct row type from a number, or from group and line for totals, and have numbers outside 1 to 4 rejected clearly. All existing constants and their values must stay as they are.

The numbered row types are plain string constants, one per line of the printed form. DeliveryTotal_1 to DeliveryTotal_4, for example, differ only in their last digit. That is fine when the line is known as the code is written. It is awkward when the line is a loop counter, because nothing here turns a number into the matching constant. The caller then has to write a switch or append the number to a base string.

Appending looks harmless, and for most groups it gives the right answer. It fails for the total grid. Total1_2 has the value "Total_21", while Total1_1 beside it has "Total1_1". Code that builds "Total" + group + "_" + line for group 1 and line 2 gets "Total1_2", which is not the value of that constant. Nothing complains at compile time or at run time, since both are ordinary strings. The line would probably just fail to match whatever the print layout expects.

The tempting fix is to correct the value of Total1_2 so that the pattern holds everywhere. I leave it alone. The string is a key, and a print layout or other data probably matches on it. If that side also says "Total_21", changing the constant would break a line that prints today. Whether the spelling is a slip still has to be checked against the layouts, and that is a separate decision. What I can do safely is make the constant the only source of the key, and say in the comment on the grid that this value departs from the naming.

So I add one lookup per numbered family: GetDeliveryName, GetDeliveryTotal, GetReceiptSummary and GetZeiUchiwake each take a number, and GetTotal takes a group and a line. Each passes its constants in order to a small private helper, PickKey, which checks the range and returns the entry. Because the constants themselves are listed and no text is assembled, any odd value comes through exactly as declared. If somebody later changes a constant's value, the lookup follows on recompilation.

For the grid I considered a switch on the group with four cases and a default that throws. Nesting PickKey is shorter and keeps the range rule in one place: the inner calls choose the group's constant for each line, and the outer call chooses the line. The cost is that four small arrays are built for the group and one for the line, which is negligible for choosing a row type on a printed form. Each inner row lists the same line across the four groups, so a misplaced constant is easy to spot.

Take two inputs. For group 1 and line 2, concatenation gives "Total1_2" today, whereas GetTotal(1, 2) returns "Total_21", the same as writing RowTypeDef.Total1_2. For delivery total number 5, concatenation today gives "DeliveryTotal_5", a key with no constant behind it, and the mistake travels on silently. GetDeliveryTotal(5) throws an ArgumentOutOfRangeException naming the number argument, carrying the value 5 and stating that it must be from 1 to 4.

Numbering starts at 1 to match the constant names, so 0 and negative numbers are rejected as well, and a caller with a zero-based index has to add one. In GetTotal a bad group is reported before a bad line, because the inner calls are evaluated first. I throw instead of returning an empty string or the Default row type, since either would hide a wrong count behind a badly printed line. The exception type is written with its namespace, so no import is needed.

Nothing that exists changes its name or value, so code using the constants directly is unaffected. A test should compare every number from 1 to 4 in each family with its constant, and all sixteen group and line pairs with theirs, with (1, 2) asserted literally as "Total_21". It should also check that 0 and 5 throw for the number, the group and the line, and that the exception names the right argument.

@@ -28,17 +28,39 @@
         public const string DeliveryTotal_2 = "DeliveryTotal_2"; //デリバリー先計2
         public const string DeliveryTotal_3 = "DeliveryTotal_3"; //デリバリー先計3
         public const string DeliveryTotal_4 = "DeliveryTotal_4"; //デリバリー先計4
+
+        /// <summary>Returns the DeliveryName row type for a number from 1 to 4.</summary>
+        public static string GetDeliveryName(int number)
+        {
+            return PickKey(number, "number", DeliveryName_1, DeliveryName_2, DeliveryName_3, DeliveryName_4);
+        }
+
+        /// <summary>Returns the DeliveryTotal row type for a number from 1 to 4.</summary>
+        public static string GetDeliveryTotal(int number)
+        {
+            return PickKey(number, "number", DeliveryTotal_1, DeliveryTotal_2, DeliveryTotal_3, DeliveryTotal_4);
+        }
+
         public const string DirectName = "DirectName"; //直送先名称
         public const string Receipt = "Receipt"; //手形情報
         public const string ReceiptSummary_1 = "ReceiptSummary_1"; //入金相殺摘要1
         public const string ReceiptSummary_2 = "ReceiptSummary_2"; //入金相殺摘要2
         public const string ReceiptSummary_3 = "ReceiptSummary_3"; //入金相殺摘要3
         public const string ReceiptSummary_4 = "ReceiptSummary_4"; //入金相殺摘要4
+
+        /// <summary>Returns the ReceiptSummary row type for a number from 1 to 4.</summary>
+        public static string GetReceiptSummary(int number)
+        {
+            return PickKey(number, "number", ReceiptSummary_1, ReceiptSummary_2, ReceiptSummary_3, ReceiptSummary_4);
+        }
+
         public const string SalesSummary = "SalesSummary"; //売上摘要
         public const string SlipTax = "SlipTax"; //消費税
         /// <summary>
         /// The Total row types form a grid of four groups by four lines, named TotalN_M. The
-        /// existing comments mark M as the line within the group.
+        /// existing comments mark M as the line within the group. The value of Total1_2 is
+        /// "Total_21", which does not follow that pattern, so take keys from GetTotal instead of
+        /// building them from the two numbers.
         /// </summary>
         public const string Total1_1 = "Total1_1"; //入荷先計1行目
         public const string Total1_2 = "Total_21"; //入荷先計2行目
@@ -56,6 +78,17 @@
         public const string Total4_2 = "Total4_2"; //入荷先計2行目
         public const string Total4_3 = "Total4_3"; //入荷先計3行目
         public const string Total4_4 = "Total4_4"; //入荷先計4行目
+
+        /// <summary>Returns the Total row type for a group and a line, each from 1 to 4.</summary>
+        public static string GetTotal(int group, int line)
+        {
+            return PickKey(line, "line",
+                PickKey(group, "group", Total1_1, Total2_1, Total3_1, Total4_1),
+                PickKey(group, "group", Total1_2, Total2_2, Total3_2, Total4_2),
+                PickKey(group, "group", Total1_3, Total2_3, Total3_3, Total4_3),
+                PickKey(group, "group", Total1_4, Total2_4, Total3_4, Total4_4));
+        }
+
         /// <summary>
         /// These row types are for the tax-category breakdown lines and follow the same _1 to _4
         /// numbering. GlobalItemDef.ZeiUchiwake and BodyItemDef.ZeiUchiwake use the base name with
@@ -65,6 +98,21 @@
         public const string ZeiUchiwake_2 = "ZeiUchiwake_2";
         public const string ZeiUchiwake_3 = "ZeiUchiwake_3";
         public const string ZeiUchiwake_4 = "ZeiUchiwake_4";
+
+        /// <summary>Returns the ZeiUchiwake row type for a number from 1 to 4.</summary>
+        public static string GetZeiUchiwake(int number)
+        {
+            return PickKey(number, "number", ZeiUchiwake_1, ZeiUchiwake_2, ZeiUchiwake_3, ZeiUchiwake_4);
+        }
+
+        private static string PickKey(int number, string paramName, params string[] keys)
+        {
+            if (number < 1 || number > keys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "Must be from 1 to " + keys.Length + ".");
+            }
+            return keys[number - 1];
+        }
     }
 
     /// <summary>
